Asking the state factory for an extra state by identifier works only for "HighImmigration". Adversary or scenario rules that call for an additional Ravage, Build or Explore step cannot get one that way: the request logs an error and returns null. Please let "Ravage", "Build" and "Explore" be requested by those names, each giving an Invader-phase state of the matching type. A caller that passes a null title for one of these three should get the title the regular step carries. High Immigration requests, unknown identifiers and the standard turn sequence must behave as they do now.

The identifier overload of CreateState is the way to get a single state by name, and today it knows exactly one name. It compares the identifier with "HighImmigration", builds an Invader-phase state when they match, and sends everything else to the branch that logs an error and returns null. The three core Invader steps, Ravage, Build and Explore, exist as state types and are built in the standard sequence, so the only thing stopping a modifier from getting another one by name is this single comparison.

With the present lines, CreateState("Ravage", "Second Ravage", "Adversaries") fails the comparison, logs that no state could be created with identifier Ravage, and returns null. After the change the same call returns a state with PhaseType.Invader, StateType.Ravage, the title "Second Ravage" and the namespace "Adversaries". That is the same shape of result the High Immigration request already gives, so code that handles one extra state should be able to handle the others in the same way.

The title deserves some thought. A rule that adds a plain second Build has no reason to invent a name for it, and making every such rule repeat the word invites small differences between the regular step and its copy. So for the three new identifiers a null title means the standard one: CreateState("Build", null) yields a state titled "Build". I keep title as a required parameter, so the signature stays as it is and omitting the title remains a deliberate choice at the call site.

For that promise to hold, the standard sequence and the identifier overload need to draw on the same text. I move the titles of these three steps into private constants and use them in both places. The values are the strings the sequence uses now, so the list keeps its order, types and titles. Leaving literals in both places would work on day one, but a later rewording of the regular Ravage title would silently leave the extra one behind.

High Immigration is different, because the standard sequence holds no such step and there is no regular title to borrow. Its title goes through exactly as given, null included, as it does today. Game modifiers already call this overload with an identifier, a title and the "Adversaries" namespace, and most likely that is the High Immigration request, so I want that path to stay untouched in its result.

I considered accepting every step of the turn by name, or parsing the identifier straight into a state type. Parsing would be shorter, but it would also let through names such as the setup states, which make no sense as extras, and it would still need a way to decide the phase. An explicit switch says which steps may be requested and ties each to the Invader phase. Fear and advancing the Invader cards stay out: repeating them raises rules questions that nothing here answers, and adding a case later is cheap.

A few edges follow from the switch. Matching stays exact and case-sensitive, so "ravage" still ends in the error branch, and so does a null identifier, which falls to the default case just as it failed the old comparison. An empty title is not null and is kept as passed. The error text does not change. The one difference a caller can notice is that the three new names now return a state where they used to return null, which is the point of the request.

The factory only builds the state; deciding where it goes in the turn remains the caller's job, and I say so in the header comment so nobody expects the standard sequence to grow by itself. One thing still has to be checked outside this change: any code that finds a state by its type alone would probably stop at the first Ravage when two are present. That matters when a modifier starts inserting such a copy, not when the factory becomes able to make one.

Tests should pin down the phase, type, title and namespace for each of the three identifiers, once with an explicit title and once with null, comparing the latter with the title of the matching step from CreateStates. A High Immigration request should be shown to keep its title as passed, and an unknown name such as "Fear" should still give null. A check that CreateStates returns the same sequence of types and titles as before guards the move to shared constants.

@@ -1,7 +1,8 @@
 /*
  * Builds the game's State objects. CreateStates returns the standard sequence from setup through
  * Time Passes, each state tagged with its phase. CreateState by identifier builds extra states by
- * name.
+ * name: the High Immigration step, or an additional Ravage, Build or Explore step. Extra states are
+ * not part of the standard sequence; the caller decides where they go.
  */
 #region
 
@@ -14,6 +15,11 @@
 {
     public static class StateFactory
     {
+        // Titles shared by the regular Invader steps and any additional copies of them.
+        private const string RavageTitle = "Ravage";
+        private const string BuildTitle = "Build";
+        private const string ExploreTitle = "Explore";
+
         public static IEnumerable<State> CreateStates()
         {
             // List order follows the turn: two setup states, four Spirit phase steps, fast powers,
@@ -36,11 +42,11 @@
 
                 CreateState(PhaseType.Invader, StateType.Fear, "Fear"),
 
-                CreateState(PhaseType.Invader, StateType.Ravage, "Ravage"),
+                CreateState(PhaseType.Invader, StateType.Ravage, RavageTitle),
 
-                CreateState(PhaseType.Invader, StateType.Build, "Build"),
+                CreateState(PhaseType.Invader, StateType.Build, BuildTitle),
 
-                CreateState(PhaseType.Invader, StateType.Explore, "Explore"),
+                CreateState(PhaseType.Invader, StateType.Explore, ExploreTitle),
 
                 // advance cards
                 CreateState(PhaseType.Invader, StateType.AdvanceInvaderCards, "Advance Invader Cards"),
@@ -57,19 +63,30 @@
             return new State(phaseType, stateType, title, namespaceStr);
         }
 
+        // Builds one extra Invader-phase state. For "Ravage", "Build" and "Explore", a null title
+        // means the title of the regular step.
         public static State CreateState(string identifier, string title, string namespaceStr = null)
         {
-            // Only "HighImmigration" is recognized, producing an Invader-phase state.
-            if (identifier == "HighImmigration")
+            switch (identifier)
             {
-                return CreateState(PhaseType.Invader, StateType.HighImmigration, title, namespaceStr);
-            }
-            else
-            {
-                // Any other identifier logs an error and returns null, so callers must check the
-                // result.
-                Log.Error(string.Format("StateFactory.CreateState could not create state with identifier {0}.", identifier));
-                return null;
+                case "HighImmigration":
+                    // There is no regular step to take a title from, so the title is used as given.
+                    return CreateState(PhaseType.Invader, StateType.HighImmigration, title, namespaceStr);
+
+                case "Ravage":
+                    return CreateState(PhaseType.Invader, StateType.Ravage, title ?? RavageTitle, namespaceStr);
+
+                case "Build":
+                    return CreateState(PhaseType.Invader, StateType.Build, title ?? BuildTitle, namespaceStr);
+
+                case "Explore":
+                    return CreateState(PhaseType.Invader, StateType.Explore, title ?? ExploreTitle, namespaceStr);
+
+                default:
+                    // Any other identifier logs an error and returns null, so callers must check
+                    // the result.
+                    Log.Error(string.Format("StateFactory.CreateState could not create state with identifier {0}.", identifier));
+                    return null;
             }
         }
     }
